PanAndZoomViewer zooms the artboard but, despite its name, gives no way to pan by dragging. Once the content is larger than the view, moving around means using the scroll bars or the plain wheel, which is slow on a design surface. Dragging with the middle mouse button should move the content with the pointer. Wheel turns during a drag should do nothing, and the drag should stop when the zoom or the content changes. When everything already fits, or something else holds the mouse, the press must still reach the content. Hosts whose content needs that button must be able to turn panning off.

The class is called PanAndZoomViewer, yet its summary promises only a scrolling view that zooms between MinZoomFactor and MaxZoomFactor. The mouse gesture it defines in OnPreviewMouseWheel is Ctrl plus wheel, which multiplies ZoomFactor by 1.25 or 0.8. Anything else goes to the base ScrollViewer, so diagonal travel across a zoomed artboard takes two scroll bars or a lot of wheel turning. The "pan" half of the name has no direct gesture behind it, and that is the gap I want to close.

The middle button is the natural choice. The left button on a design surface is almost certainly taken by selecting and moving items, and a Space plus left drag would bring in questions of keyboard focus that this class has no other reason to deal with. The viewer is a ScrollViewer already, so I only need to turn pointer movement into scroll offsets. A translate transform next to _scale would be a second notion of position that the scroll bars know nothing about, so I stay with the offsets.

For the arithmetic I store one point at the press: the current scroll offsets plus the pointer position in the viewer. Each move then scrolls to that anchor minus the new position. The tempting alternative is to add each small movement to HorizontalOffset, but scroll requests take effect at the next layout pass, so two moves arriving before it would both start from the same stale offset and one would be lost. Working from a fixed anchor makes every move independent of the one before. It also means that a pointer dragged past the edge picks the content up again at the same spot when it returns.

Take a horizontal offset of 300 and a press at x = 400, then a move to x = 250. Today the middle button has no meaning to the viewer and the offset stays at 300. With the anchor at 700, the move asks for 700 - 250 = 450, so the content travels 150 to the left, exactly as far as the pointer. Vertically, an offset of 120 with a press at y = 200 gives an anchor of 320, and a move to y = 260 asks for 60. A request below zero or beyond the end is clamped by ScrollViewer itself, so I do no bounds work of my own.

The press has to be claimed with some restraint, because handling the preview event keeps it from the content. I claim it only when ScrollableWidth or ScrollableHeight is above zero; with everything in view there is nothing to pan and the content may as well have the click. I also leave it alone when Mouse.Captured is not null. If an item is in the middle of a left-button drag and holds the capture, taking it away would break that drag off. For hosts whose content wants the middle button even when it can scroll, a plain settable property, IsPanEnabled, sits beside MaxZoomFactor and defaults to true. It is consulted only at the press, so switching it off halfway lets the running drag finish.

The viewer captures the mouse so that the drag survives leaving its bounds. I want a single place where a drag ends, and losing the capture is the right one: it covers the button release, another element taking the mouse, and a switch to another window. OnLostMouseCapture therefore clears _isPanning, and every other way of ending simply releases the capture. That event also bubbles up from children, but the flag is set only after CaptureMouse succeeds, and from then on the viewer is the holder, so a child's loss cannot end a pan that has properly begun.

The wheel needs a decision because the button being held is, on most mice, the wheel itself, and stray ticks during a drag are easy to produce. A plain tick would scroll and the next move would snap back to the anchor, which looks like a jump. A tick with Ctrl would zoom by accident. I swallow both while panning, by testing the flag before the modifier check. Outside a drag, the Ctrl branch and its factors behave as before.

A zoom can still arrive from code during a drag, through ZoomFactor. Suppose an 800 wide viewport shows a 2000 wide extent at offset 1000, with the press at x = 400 and so an anchor of 1400. If the zoom halves, the extent becomes 1000 and the offset is clamped to 200, but the old anchor would still ask for more than 200 until the pointer had moved 800 to the right. The anchor is meaningless after a scale change, so OnZoomFactorChanged ends the drag, and does so before raising ZoomFactorChanged so that handlers find the viewer settled. Replacing the content ends it for the same reason.

For existing users, the shell view model exposes an Artboard of this type and has a handler taking PanAndZoomChangedEventArgs; both keep working, since no existing member or event argument changes. What they will notice is that a middle drag over scrollable content now pans and that the press, the moves and the release of that drag no longer reach the content. Whether anything on the artboard relies on the middle button today still has to be checked; if it does, IsPanEnabled is the way out. I leave the cursor as it is, since a host may set its own.

Tests should pin the offset arithmetic with the numbers above, and that a press is left unhandled when the content fits, when IsPanEnabled is false and when another element holds the capture. They should also cover that a wheel tick during a drag changes neither offset nor ZoomFactor, and that a new ZoomFactor, new content or lost capture ends the drag, so that later moves no longer scroll. The mouse parts need a real window on an STA thread, so some of this is probably easier to check by hand.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Scrolling view of the artboard that zooms its content (ZoomFactor, Ctrl + wheel) between
-	/// MinZoomFactor and MaxZoomFactor.
+	/// MinZoomFactor and MaxZoomFactor, and pans it while it is dragged with the middle mouse
+	/// button (IsPanEnabled).
 	/// </summary>
 	public class PanAndZoomViewer : ScrollViewer
 	{
@@ -30,6 +31,10 @@
 			new FrameworkPropertyMetadata(1.0, OnZoomFactorChanged, CoerceZoomFactor));
 
 		private readonly ScaleTransform _scale = new ScaleTransform(1.0, 1.0);
+
+		// Scroll offsets plus pointer position at the start of the pan.
+		private Point _panAnchor;
+		private bool _isPanning;
 
 		public PanAndZoomViewer()
 		{
@@ -40,6 +45,9 @@
 		public double MinZoomFactor { get; set; } = 0.05;
 
 		public double MaxZoomFactor { get; set; } = 32.0;
+
+		/// <summary>Whether dragging with the middle mouse button pans the content.</summary>
+		public bool IsPanEnabled { get; set; } = true;
 
 		public double ZoomFactor
 		{
@@ -52,14 +60,64 @@
 		protected override void OnContentChanged(object oldContent, object newContent)
 		{
 			base.OnContentChanged(oldContent, newContent);
+			if (_isPanning)
+				ReleaseMouseCapture();
 			if (oldContent is FrameworkElement oldElement && oldElement.LayoutTransform == _scale)
 				oldElement.LayoutTransform = Transform.Identity;
 			if (newContent is FrameworkElement newElement)
 				newElement.LayoutTransform = _scale;
 		}
 
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseDown(e);
+			if (e.ChangedButton != MouseButton.Middle || !IsPanEnabled || Mouse.Captured != null)
+				return;
+			// With all of the content in view there is nothing to pan, so the press goes on to it.
+			if ((ScrollableWidth > 0 || ScrollableHeight > 0) && CaptureMouse())
+			{
+				Point position = e.GetPosition(this);
+				_panAnchor = new Point(HorizontalOffset + position.X, VerticalOffset + position.Y);
+				_isPanning = true;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnPreviewMouseMove(MouseEventArgs e)
+		{
+			base.OnPreviewMouseMove(e);
+			if (!_isPanning)
+				return;
+			Point position = e.GetPosition(this);
+			ScrollToHorizontalOffset(_panAnchor.X - position.X);
+			ScrollToVerticalOffset(_panAnchor.Y - position.Y);
+			e.Handled = true;
+		}
+
+		protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseUp(e);
+			if (!_isPanning || e.ChangedButton != MouseButton.Middle)
+				return;
+			ReleaseMouseCapture();
+			e.Handled = true;
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// Every pan ends here, whoever released or took the mouse.
+			_isPanning = false;
+		}
+
 		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
 		{
+			if (_isPanning)
+			{
+				// The button held down is the wheel itself, so turns during a pan are accidental.
+				e.Handled = true;
+				return;
+			}
 			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
 			{
 				ZoomFactor *= e.Delta > 0 ? 1.25 : 0.8;
@@ -84,6 +142,9 @@
 			double zoom = (double)e.NewValue;
 			viewer._scale.ScaleX = zoom;
 			viewer._scale.ScaleY = zoom;
+			// The pan anchor is only valid for the scale it was taken at.
+			if (viewer._isPanning)
+				viewer.ReleaseMouseCapture();
 			viewer.ZoomFactorChanged?.Invoke(viewer, new PanAndZoomChangedEventArgs((double)e.OldValue, zoom));
 		}
 	}
